The printer tests only feed the printers well-behaved sample data. Nothing checks what happens when a request carries awkward input. A Zebra label field may hold the characters that mean something to ZPL (^, ~ and the _ escape of ^FH). A field may be empty. The body may not be a JSON object at all. Each of these could close a label early, shift the label fields, or leave half a receipt on the Bematech.

We want tests that pin the expected behaviour for these inputs, so a regression in escaping or error handling shows up before it reaches a printer.

Every test here prints through Program.Imprime and then reads back the file that stands in for the printer. For the Zebra, EtiquetasNaZebra already sets the format expectation. Each field comes out as ^FH^FD, then only _xx hex bytes, then ^FS. The test decodes those bytes with Encoding.Default and compares them with the names and addresses in the sample data. That proves the happy path. It says nothing about data that would be dangerous if it were ever sent raw.

The danger is specific to ZPL. A caret starts a command, so a name containing "^XZ" would end the label in the middle of a field if it went out unescaped. A tilde starts a control command, and "~JA" cancels the printer's queue. Under ^FH the underscore is the escape character, so "_41" written raw would print as "A". The current output is safe only because every byte of a field is hex-encoded. No test would catch a change that, say, encodes only the non-ASCII bytes, or skips the escape for a plain-looking string.

I want a case whose name holds all three. I'll use "JOSÉ ^XZ~JA_41 CONCEIÇÃO" in place of "JOSÉ DA CONCEIÇÃO". With every byte hexed, the caret becomes _5e, the tilde _7e and the underscore _5f, so "_41" travels as "_5f_34_31". The output should still show exactly two ^XA and two ^XZ, one pair per label. It should contain no "~JA". The first decoded field should come back as the exact name I put in. If escaping were partial, the ^XZ count would rise to three, the field regex would stop matching the hex-only pattern, or the decoded name would lose its "_41".

The second label edge case is an empty field. The regex in EtiquetasNaZebra already allows an empty body between ^FD and ^FS. What matters is that printLabel still writes the field when its value is "". If it left the field out, the next value would slide into that place on the label and the list of decoded fields would be one entry short. I'll blank "CENTRO". The expected list then keeps six entries with "" in the third position, and the second label's fields are untouched.

Changing one value in the sample JSON is the awkward part. EtiquetaDeOutroGrupoNaoImprime edits dados["xml"]["group"]["id"] because it knows that path. I don't want the new tests to depend on where the recipient name or the neighbourhood sit inside the label object. A small helper can load a sample, walk dados.Descendants(), and replace every string JValue equal to a given text. It should assert that at least one was found, so a renamed sample fails loudly instead of silently testing nothing. If the text happens to appear more than once, replacing all copies is what I want anyway, since each copy is the same field seen twice.

The decoding of Zebra fields also has to move out of EtiquetasNaZebra. It is one long chain of Regex.Matches, Split and Convert.ToByte. Copying it into two more tests would triple it. I'll put it in a private static helper beside Linha and keep its comment about Encoding.Default and printLabel there. EtiquetasNaZebra then just calls it and compares the same six strings as before, so its check is exactly as strict as it is now.

I also considered building the label JSON by hand in each test. Reusing the shipped sample keeps these cases in step with EtiquetasNaZebra. When the sample changes, one list of expected fields changes in three tests alike rather than drifting.

The third gap is a body that is not a JSON object. ErroNaImpressaoRespondeAMensagemEEncerra covers a well-formed body with missing fields. It expects a 500, a non-empty message and exactly the cut on the port. A malformed body may fail earlier than that. It might fail while parsing, before the print is even opened, and then the port would legitimately stay empty. So the right assertion is not "exactly the cut". It is that the port holds either nothing or only the cut, never a fragment of a receipt. The response should still be a 500 with a non-empty message, like every other failure in this file.

I'll make that a Theory so each endpoint gets a different broken body. "/nfce" gets an empty string. "/requisicao" gets a lone "{". "/fechamento" gets "[1, 2]", which is valid JSON but an array, not an object. Under the current code none of these is exercised. With the new cases, a handler that let the parse exception escape would fail the test instead of crashing the bridge. So would a handler that wrote a header before noticing the body was bad, because the port would hold more than the cut. The failure message includes what the port received, so a partial receipt is readable straight from the test output.

I'm leaving "/transferencia" and "/etiqueta" out of the Theory. For transferencia the tipo field drives the branch, and I'd rather not guess how a missing tipo is treated. For etiqueta, the group filter can legitimately print nothing, so an empty printer file there proves less than it seems.

Configuration stays as the other Bematech tests set it: model "7" and a port file truncated first. That way the only thing under test is the body. Since test parallelisation is disabled for the assembly and every test gets its own temporary folder, the PONTE_IMPRESSORAS variable set in the constructor stays consistent across the new cases too.

Nothing in the existing assertions is loosened. EtiquetasNaZebra compares the same array, and the error-path test keeps its exact-cut check for the missing-fields case. The new helpers are private to the test class, so nothing outside it depends on them. The new dependencies are JValue and JTokenType, which come from Newtonsoft.Json.Linq, already imported, so no new using is needed.

After this change, these tests pin four things. Zebra fields are always fully hex-escaped, whatever characters they carry. An empty field keeps its place on the label. A body the bridge cannot read gets a 500 and a message. Such a body never leaves a partial ticket on the Bematech.

@@ -48,6 +48,22 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados", nome + ".json"));
         }
 
+        private static JObject TrocaTexto(string nome, string de, string para)
+        {
+            // Replaces every string value equal to de, wherever it sits in the sample data, so a
+            // test can change one field without depending on the layout of the JSON.
+            JObject dados = JObject.Parse(Dados(nome));
+            JValue[] valores = dados.Descendants().OfType<JValue>()
+                .Where(valor => valor.Type == JTokenType.String && (string)valor == de)
+                .ToArray();
+            Assert.NotEmpty(valores);
+            foreach (JValue valor in valores)
+            {
+                valor.Value = para;
+            }
+            return dados;
+        }
+
         private string Imprime(string caminho, string corpo, int status)
         {
             Assert.Equal(status, Program.Imprime(pasta, caminho, corpo, out string resposta));
@@ -77,6 +93,16 @@
             // The label is padded so the value ends at column 48. For example, "VALOR TOTAL" is
             // padded to 40 and "R$ 40,50" adds 8.
             return rotulo.PadRight(48 - valor.Length) + valor + "\r\n";
+        }
+
+        private static string[] CamposZebra(string impresso)
+        {
+            // Each field is decoded from its _xx hex bytes with Encoding.Default, the same
+            // encoding printLabel documents.
+            return Regex.Matches(impresso, @"\^FH\^FD([_0-9a-f]*)\^FS").Cast<Match>()
+                .Select(campo => Encoding.Default.GetString(campo.Groups[1].Value.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(hex => Convert.ToByte(hex, 16)).ToArray()))
+                .ToArray();
         }
 
         [Fact]
@@ -171,6 +197,22 @@
             Assert.Equal(Corte, File.ReadAllText(porta));
         }
 
+        [Theory]
+        [InlineData("/nfce", "")]
+        [InlineData("/requisicao", "{")]
+        [InlineData("/fechamento", "[1, 2]")]
+        public void CorpoInvalidoNaoImprime(string caminho, string corpo)
+        {
+            File.WriteAllText(porta, "");
+            Configura("7", porta);
+
+            // A body that is not a JSON object must be answered with an error, and at most the
+            // cut may reach the port, never part of a receipt.
+            Assert.NotEmpty(Imprime(caminho, corpo, 500));
+            string recebido = File.ReadAllText(porta);
+            Assert.True(recebido == "" || recebido == Corte, "A porta recebeu: " + recebido);
+        }
+
         [Fact]
         public void NFCeNaElgin()
         {
@@ -210,12 +252,7 @@
 
             // The sample data holds two labels, and each opens with ^XA.
             Assert.Equal(2, Regex.Matches(impresso, @"\^XA").Count);
-            // Each field is decoded from its _xx hex bytes with Encoding.Default, the same
-            // encoding printLabel documents.
-            string[] campos = Regex.Matches(impresso, @"\^FH\^FD([_0-9a-f]*)\^FS").Cast<Match>()
-                .Select(campo => Encoding.Default.GetString(campo.Groups[1].Value.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(hex => Convert.ToByte(hex, 16)).ToArray()))
-                .ToArray();
+            string[] campos = CamposZebra(impresso);
             Assert.Equal(new[] { "JOSÉ DA CONCEIÇÃO", "RUA DAS FLORES, 100", "CENTRO", "MARIA DA SILVA", "AV. BRASIL, 2000", "JARDIM AMÉRICA" }, campos);
             Assert.EndsWith("^XZ\r\n", impresso);
         }
@@ -229,5 +266,35 @@
 
             Assert.Equal("", ImprimeNaImpressora("ZDesigner GC420t", "/etiqueta", dados.ToString()));
         }
+
+        [Fact]
+        public void EtiquetaComCaracteresDeControleDaZebra()
+        {
+            // ^ opens a ZPL command, ~ a control command and _ is the hex escape of ^FH. A name
+            // holding them must still go out as hex, so it can neither close the label early nor
+            // be read as an escape.
+            string nome = "JOSÉ ^XZ~JA_41 CONCEIÇÃO";
+            string impresso = ImprimeNaImpressora("ZDesigner GC420t", "/etiqueta",
+                TrocaTexto("etiqueta", "JOSÉ DA CONCEIÇÃO", nome).ToString());
+
+            Assert.Equal(2, Regex.Matches(impresso, @"\^XA").Count);
+            Assert.Equal(2, Regex.Matches(impresso, @"\^XZ").Count);
+            Assert.DoesNotContain("~JA", impresso);
+            Assert.Equal(new[] { nome, "RUA DAS FLORES, 100", "CENTRO", "MARIA DA SILVA", "AV. BRASIL, 2000", "JARDIM AMÉRICA" }, CamposZebra(impresso));
+            Assert.EndsWith("^XZ\r\n", impresso);
+        }
+
+        [Fact]
+        public void EtiquetaComCampoVazio()
+        {
+            // An empty neighbourhood must still print its own ^FH^FD^FS, so the fields after it
+            // keep their places instead of moving up into it.
+            string impresso = ImprimeNaImpressora("ZDesigner GC420t", "/etiqueta",
+                TrocaTexto("etiqueta", "CENTRO", "").ToString());
+
+            Assert.Equal(2, Regex.Matches(impresso, @"\^XA").Count);
+            Assert.Equal(new[] { "JOSÉ DA CONCEIÇÃO", "RUA DAS FLORES, 100", "", "MARIA DA SILVA", "AV. BRASIL, 2000", "JARDIM AMÉRICA" }, CamposZebra(impresso));
+            Assert.EndsWith("^XZ\r\n", impresso);
+        }
     }
 }
